Loading a scene from the test server should behave like a regular load, so that what developers see there can be trusted. Today, after proxy login, a test-server load checks a different file than dbinit.txt, so it can pick the wrong data mode. Its startup help rule is also reversed: it shows on every load within a session, and without one it depends on the stored id. Make test-server loads follow the regular rules: dbinit.txt always decides, help appears on every successful load without a session and once per session otherwise, and the probe logs the same messages. Regular loads must not change.

The two loaders are supposed to agree. The summary above LoadFromTestServer says it uses the same dbinit probe as the regular loader, and a developer who opens a scene from the test server relies on that. The probe is written out twice, though, and the copies have drifted apart. The startup help rule in the test-server loader has a problem of its own. Both faults make a test-server load a poor stand-in for a real one.

The probe matters because it chooses the data mode. If dbinit.txt downloads, the mode is left alone. If it doesn't, forceInternalDataMode becomes true, and the IsExternalDataMode check right after it probably takes the other path. Both copies start the same way: request dbinit.txt, look at the error, and if it is errorProxyAuthenticationRequired and a server, user name and password are all stored, apply them and try again.

They part at the second try. The regular loader asks for urlTmp again, which is still the dbinit.txt address. The test-server loader asks for a service.txt under DIRECTORY_SERVICE_RELATIVE instead, and a comment there says so openly. The first request asks whether dbinit.txt exists, and the second asks about another file, yet the answer to the second settles the mode.

Take a scene folder that holds dbinit.txt but no service.txt, behind a proxy that wants credentials, with all three stored. Under the present lines the first request fails with errorProxyAuthenticationRequired, the credentials are applied, the request for service.txt fails, and forceInternalDataMode is set to true. The scene is treated as internal although its dbinit.txt is there. Under the new lines the second request is for dbinit.txt, it succeeds, and the flag is not touched.

The opposite folder goes wrong as well. With service.txt present and dbinit.txt missing, the present retry succeeds and the mode stays external, although the same folder opened without a proxy in the way would be forced to internal. With the new lines the retry fails on dbinit.txt and internal mode is forced, so the result no longer depends on whether a proxy sat between the developer and the server.

I could simply correct the address in the test-server copy. That would fix today's symptom and leave two blocks of some thirty lines that have to be kept in step by hand, which is how they came apart. The probe needs nothing from either loader except the address, and its only result is a flag on the player, so it moves cleanly into one coroutine, ProbeDbinit, which both loaders wait on. It takes the full address, so the regular loader goes on passing the urlTmp it already builds.

For the regular loader this has to be a pure move. The requests keep their order and arguments, including the false passed on the retry, and the five log texts are the same: the attempt, the error, the two forcing messages and the success line. I turn the nesting into early exits and leave out one check of dbinit.error that is always true at that point. Neither affects which branch runs. As today, a retry that succeeds logs nothing further.

The test-server loader does get different log output. At present it prints the address in red whether the download failed or succeeded, so the two outcomes look identical in the console. With the shared probe it says in words whether dbinit.txt was found, and why internal mode was forced. That is a visible difference, but a helpful one, and keeping a colour option just for one caller would bring back the split I want to remove.

The second fault is the startup help. In the test-server loader the first condition is true when sessionID is not empty, so help is created on every successful load within a session. The comment above it adds that without a session, help appears only when the stored id differs, and that the stored id is then updated. That is backwards. An id exists to recognise a session that has already seen the help, and without an id there is nothing to compare.

With sessionID "S1" and nothing stored, the present lines show help on the first load, the second and every later one, and "S1" is never recorded. Under the new condition the first load falls through to the comparison, finds "" different from "S1", stores it and shows the help. The second load finds them equal and shows nothing.

Without a session, the present rule can also do harm. If lastSession holds "S1" and sessionID is empty, the two differ, help is shown, and an empty string is stored over "S1", so the record of that session is lost. With the new condition an empty sessionID shows the help straight away and the stored value is left as it was.

Turning the condition round is not enough by itself. The comparison uses lastSession, and nothing in the opening lines of the test-server loader refreshes that field. After "S1" has been stored, the field could still hold its older value, and the next test-server load would show the help again. So I read the stored id into lastSession at the start of the load, which keeps the once-per-session promise across repeated loads and across restarts. The regular loader probably does the same near its own start, which is worth confirming.

I leave the help block in place rather than sharing it too. Once corrected, it is one condition and a refreshed field, and folding both loaders' versions together would mean touching regular-load lines that need no repair. Callers are unaffected: the player starts LoadFromTestServer with just an id and the regular loader with a JSON string, and both signatures stay as they are. ProbeDbinit is private, so it adds nothing to the surface other files use. The summaries need a small update to describe the shared probe and the help rule.

A test should pin the probe from both loaders with a download manager that answers per address. First error errorProxyAuthenticationRequired with stored credentials: the second request must be for dbinit.txt, and the mode must follow that answer. With any one credential missing, or with a different error, there must be no second request and internal mode must be forced. For the help, two test-server loads under "S1" should create it once, two loads without a session should create it twice, and the latter must leave the stored id alone.

@@ -4,8 +4,9 @@
  * JSON into session, language, URL and download-manager settings, rewrites special URL schemes and
  * may call an initialization API. It then probes dbinit.txt to choose external or internal data
  * mode and loads the language-text and main bundles before passing control to
- * EndSuccessfullBundleLoadProcess. Both loaders use loadingInProgress as a reentry guard and clear
- * the running scene first, while helper methods normalize the URL, measure the screen diagonal and
+ * EndSuccessfullBundleLoadProcess. Both loaders use loadingInProgress as a reentry guard, clear
+ * the running scene first and choose the data mode through the same dbinit.txt probe, while other
+ * helper methods normalize the URL, measure the screen diagonal and
  * derive the platform name.
  */
 using System;
@@ -366,39 +367,8 @@
                     WriteLog("Valdatro bundle open: " + bundleUrl + "____________________");
                     string urlTmp = bundleUrl + "/dbinit.txt";
                     // dbinit.txt decides the data mode: present keeps external mode, missing
-                    // forces internal mode. A proxy error with stored credentials retries once
-                    // with them before forcing.
-                    DownloadStruct dbinit = downloadManager.CreateDownload(urlTmp);
-                    RenderSharp.Debug.Log("TRYING TO LOAD DBINIT: " + urlTmp);
-                    
-                    yield return StartCoroutine(dbinit.WaitForDownload());
-                    if (!string.IsNullOrEmpty(dbinit.error))
-                    {
-                        RenderSharp.Debug.Log("DBINIT ERROR: " + bundleUrl + "/dbinit.txt");
-                        string proxyServer = kConverter.DecodeBase64(PlayerPrefs.GetString("RENDERPLAYER_PS"));
-                        string proxyUsername = kConverter.DecodeBase64(PlayerPrefs.GetString("RENDERPLAYER_PU"));
-                        string proxyPassword = kConverter.DecodeBase64(PlayerPrefs.GetString("RENDERPLAYER_PP"));
-                        if (!string.IsNullOrEmpty(dbinit.error) && kUtils.StringsEqual(dbinit.error, "errorProxyAuthenticationRequired") && !string.IsNullOrEmpty(proxyServer) && !string.IsNullOrEmpty(proxyUsername) && !string.IsNullOrEmpty(proxyPassword))
-                        {
-                            downloadManager.SetProxySettings(proxyServer, proxyUsername, proxyPassword);
-                            dbinit = downloadManager.CreateDownload(urlTmp, false);
-                            yield return StartCoroutine(dbinit.WaitForDownload());
-                            if (!string.IsNullOrEmpty(dbinit.error))
-                            {
-                                RenderSharp.Debug.Log("FORCING INTERNAL MODE - PROXY");
-                                forceInternalDataMode = true;
-                            }
-                        }
-                        else
-                        {
-                            RenderSharp.Debug.Log("FORCING INTERNAL MODE");
-                            forceInternalDataMode = true;
-                        }
-                    }
-                    else
-                    {
-                        RenderSharp.Debug.Log("HAS DBINIT: " + urlTmp);
-                    }
+                    // forces internal mode.
+                    yield return StartCoroutine(ProbeDbinit(urlTmp));
 
                     RenderPlayerBundleWWW langTextBundle = null;
                     // In external mode the language text bundle must load before the main bundle
@@ -531,6 +501,52 @@
     }
 
     /// <summary>
+    /// Downloads the given dbinit.txt and sets forceInternalDataMode when it can't be fetched. A
+    /// proxy authentication error is retried once for the same file, provided that proxy server,
+    /// user name and password are all stored; any other error forces internal mode at once. When
+    /// the file is found the data mode is left as it was.
+    /// </summary>
+    private IEnumerator ProbeDbinit(string dbinitUrl)
+    {
+        DownloadStruct dbinit = downloadManager.CreateDownload(dbinitUrl);
+        RenderSharp.Debug.Log("TRYING TO LOAD DBINIT: " + dbinitUrl);
+        yield return StartCoroutine(dbinit.WaitForDownload());
+
+        if (string.IsNullOrEmpty(dbinit.error))
+        {
+            RenderSharp.Debug.Log("HAS DBINIT: " + dbinitUrl);
+            yield break;
+        }
+
+        RenderSharp.Debug.Log("DBINIT ERROR: " + dbinitUrl);
+        string proxyServer = kConverter.DecodeBase64(PlayerPrefs.GetString("RENDERPLAYER_PS"));
+        string proxyUsername = kConverter.DecodeBase64(PlayerPrefs.GetString("RENDERPLAYER_PU"));
+        string proxyPassword = kConverter.DecodeBase64(PlayerPrefs.GetString("RENDERPLAYER_PP"));
+        bool canRetryWithProxy = kUtils.StringsEqual(dbinit.error, "errorProxyAuthenticationRequired")
+            && !string.IsNullOrEmpty(proxyServer)
+            && !string.IsNullOrEmpty(proxyUsername)
+            && !string.IsNullOrEmpty(proxyPassword);
+
+        if (!canRetryWithProxy)
+        {
+            RenderSharp.Debug.Log("FORCING INTERNAL MODE");
+            forceInternalDataMode = true;
+            yield break;
+        }
+
+        // The retry asks for dbinit.txt again, so the same file decides the mode with or without
+        // a proxy.
+        downloadManager.SetProxySettings(proxyServer, proxyUsername, proxyPassword);
+        dbinit = downloadManager.CreateDownload(dbinitUrl, false);
+        yield return StartCoroutine(dbinit.WaitForDownload());
+        if (!string.IsNullOrEmpty(dbinit.error))
+        {
+            RenderSharp.Debug.Log("FORCING INTERNAL MODE - PROXY");
+            forceInternalDataMode = true;
+        }
+    }
+
+    /// <summary>
     /// Drops one trailing slash, then a last segment containing a dot. Example:
     /// base/MOZ/tool/sceneX/index.html gives base/MOZ/tool/sceneX/, whose slash
     /// LoadBundleFromTelriLia trims later; base/MOZ/tool/sceneX/ gives base/MOZ/tool/sceneX.
@@ -645,8 +661,9 @@
     }
 
     /// <summary>
-    /// Development loader: the same guard, clear and dbinit probe as LoadBundleFromTelriLia, but
-    /// the URL comes from the test base and no initialization API is called.
+    /// Development loader: the same guard, clear, dbinit probe and startup help rule as
+    /// LoadBundleFromTelriLia, but the URL comes from the test base and no initialization API is
+    /// called.
     /// </summary>
     public virtual IEnumerator LoadFromTestServer(String bundleID)
     {
@@ -663,6 +680,10 @@
 
             useGUIServerLoader = false;
 
+            // Session id stored when startup help was last shown; read on every load so that the
+            // comparison further down sees what an earlier load has stored.
+            lastSession = PlayerPrefs.GetString("last_telrilia_session_id");
+
             // Without a directory the id is a path such as MOZ/tool/sceneX: the URL becomes
             // base/MOZ/tool/sceneX and the id its third segment, sceneX. With directory MOZ/tool/
             // the URL is base, directory and id joined.
@@ -688,35 +709,7 @@
 
             urlTmp = bundleUrl + bundleDir + platformDir + "/LanguageText/" + bundleID + "_LangText" + platformSpecificBundleExtension;
 
-            DownloadStruct dbinit = downloadManager.CreateDownload(bundleUrl + "/dbinit.txt");
-            yield return StartCoroutine(dbinit.WaitForDownload());
-            if (!string.IsNullOrEmpty(dbinit.error))
-            {
-                RenderSharp.Debug.Log("<color=#FF0000>" + bundleUrl + "/dbinit.txt</color>");
-                string proxyServer = kConverter.DecodeBase64(PlayerPrefs.GetString("RENDERPLAYER_PS"));
-                string proxyUsername = kConverter.DecodeBase64(PlayerPrefs.GetString("RENDERPLAYER_PU"));
-                string proxyPassword = kConverter.DecodeBase64(PlayerPrefs.GetString("RENDERPLAYER_PP"));
-                if (!string.IsNullOrEmpty(dbinit.error) && kUtils.StringsEqual(dbinit.error, "errorProxyAuthenticationRequired") && !string.IsNullOrEmpty(proxyServer) && !string.IsNullOrEmpty(proxyUsername) && !string.IsNullOrEmpty(proxyPassword))
-                {
-                    downloadManager.SetProxySettings(proxyServer, proxyUsername, proxyPassword);
-                    // The proxy retry downloads the service file under DIRECTORY_SERVICE_RELATIVE
-                    // rather than dbinit.txt.
-                    dbinit = downloadManager.CreateDownload(bundleUrl + "/" + kConstants.DIRECTORY_SERVICE_RELATIVE + "/js/service.txt", false);
-                    yield return StartCoroutine(dbinit.WaitForDownload());
-                    if (!string.IsNullOrEmpty(dbinit.error))
-                    {
-                        forceInternalDataMode = true;
-                    }
-                }
-                else
-                {
-                    forceInternalDataMode = true;
-                }
-            }
-            else
-            {
-                RenderSharp.Debug.Log("<color=#FF0000>" + bundleUrl + "/dbinit.txt</color>");
-            }
+            yield return StartCoroutine(ProbeDbinit(bundleUrl + "/dbinit.txt"));
 
             if (IsExternalDataMode())
             {
@@ -746,9 +739,9 @@
 
             if (!kUtils.IsStringInArray(bundleID, startupHelpExclusions))
             {
-                // Help shows when a session id exists; without one it shows only when the stored
-                // id differs, which is then updated.
-                if (!String.IsNullOrEmpty(sessionID) && startupHelpPrefab && !ignoreStartupHelp && hasDbinit)
+                // Without a session id the help shows on every successful load; with one, only
+                // when it differs from the stored id, which is then updated.
+                if (String.IsNullOrEmpty(sessionID) && startupHelpPrefab && !ignoreStartupHelp && hasDbinit)
                 {
                     Instantiate(startupHelpPrefab);
                 }
